A skill object exposes how long it has lived, but not how long it has left. Code that wants to fade a visual or show a countdown must redo the expiry arithmetic and know the never-expires convention. Expose the remaining time, keeping expiry timing as it is.

Today the public surface offers `lifetime`, which counts up by `Runner.DeltaTime`, and `skill`, which carries the configured limit. The rule joining them sits inline in the expiry check: a limit of zero or less means the object never expires on its own, otherwise it goes once `lifetime` reaches the limit. Anyone wanting the time left has to subtract the two and also know that convention. Forgetting it is easy: with a limit of 0 and 3.5 seconds elapsed, plain subtraction gives -3.5, which reads as overdue for an object that is meant to stay.

I add a read-only `remainingLifetime` and move the never-expires rule into a small private `expires` property, so the readout and the expiry check share one definition. Positive infinity suits the unlimited case, because a comparison such as "less than one second left" is then simply false, while zero or a negative number would look like imminent expiry. Storing a second countdown would be the alternative, but it could drift from `lifetime`; deriving the value avoids that, and it also holds still while the match is frozen, since `lifetime` does not advance then.

The skill may not exist yet when someone asks. The turret code already checks a sigil's `skill` for null, so the new getter treats a missing skill as having no known limit and returns infinity. `expires` itself reads the skill directly, so the tick check evaluates the same condition as before. `lifetime` is a plain property rather than a networked one, so the remaining time is this peer's own count, and the summary says so.

With a limit of 5 and 3.5 elapsed, the new property gives 1.5 and the object stays. At 5.02 elapsed it gives 0 rather than a small negative, and the object is destroyed on that tick, just as under the present condition. A test should pin those two values, infinity for limits of 0 and below, and infinity before the skill is set.

@@ -10,6 +10,22 @@
         public UnitBase caster { get; private set; }
         public Skill skill { get; private set; }
         public float lifetime { get; private set; }
+
+        /// <summary>
+        /// Seconds left before this object expires on its own, by this peer's own count. Never below zero.
+        /// Positive infinity when the skill never expires, or while there is no skill yet.
+        /// </summary>
+        public float remainingLifetime
+        {
+            get
+            {
+                if (this.skill == null || !expires) return float.PositiveInfinity;
+                return Mathf.Max(0f, this.skill.lifetime - lifetime);
+            }
+        }
+
+        // A lifetime of zero or less means the object never expires on its own.
+        private bool expires => this.skill.lifetime > 0;
 
         /// <summary>Delayed XP awaiting its enemy-hit trigger. Armed only when the ledger carries an EnemyHit XP term.</summary>
         public XpCharge xpCharge { get; private set; }
@@ -38,8 +54,7 @@
             if (MatchFreeze.IsFrozen) return;
 
             lifetime += Runner.DeltaTime;
-            // A lifetime of zero or less means the object never expires on its own.
-            if (this.skill.lifetime > 0 && lifetime >= this.skill.lifetime)
+            if (expires && lifetime >= this.skill.lifetime)
             {
                 this.DestroyChronicleObject();
             }
